A consumption row cannot be moved to another package or sub-order by changing its foreign key alone. Once the parent has been read or assigned, it stays cached: the parent property keeps returning the old one, and saving writes the old parent's identifier over the new key. A form that only has the new id loses its change silently.

Let a caller choose, per row, that a key set directly takes precedence over a cached parent that no longer matches it, for both parents, when reading and when saving. Rows that do not ask for this must behave exactly as today.

The row holds the same fact twice: a key column such as PaqueteFk, and a cached parent object with its own IdPaquete. ApplyPreSaveKeys settles any disagreement in one direction only. If the row is not deleted and a parent is cached, the parent's identifier is copied into the key, whatever the key holds by then. The comment above that code states the rule outright, so this is intended behaviour and not an accident, but it leaves a caller who only knows the new id with no way to say so.

Reading has the same one-sidedness. The getter fetches a parent only while the cache is empty, so once something is cached the key is no longer consulted. Take a row whose cached package has IdPaquete 9, and set PaqueteFk to 5. Today UpToErpPaqueteByPaqueteFk still gives package 9, and the save puts 9 back into PaqueteFk. With the option on, the getter finds that 5 and 9 disagree, drops package 9 and goes on to the ordinary fetch for key 5, while the save leaves 5 in place.

I do not want to flip the rule for everybody. Several screens create these rows with the plain constructor and another loops over a collection of them, and any of them may rely on the parent winning without knowing it. So the choice becomes a boolean property on the row, PreferDirectKeys, false by default. With it false, both new checks return false at their first operand, the copy conditions reduce to what they are now, and the getters fall through to their present code.

The delicate part is deciding when a cached parent is out of date. A simple inequality is too broad. A parent that is new has no identifier yet, so the row's key is normally null while it waits; if the parent is saved in the same pass and receives 12, the row has null against 12 at the moment ApplyPreSaveKeys runs. Treating that as a direct key would leave the row without its package. I therefore count a mismatch only when the key is not null, and in that example 12 is still copied with the option on, exactly as it is with the option off.

The price is that clearing a key to null does not detach a cached parent, even with the option on. A null key looks the same whether the caller cleared it or the parent has just been given its id, and nothing in these lines tells the two apart. Assigning null to the parent property is the way to detach, and the property's summary says so. The opposite case does work: if a new parent without an identifier is cached and the key is then set to 5, the key is not null and differs from a null identifier, so 5 wins.

One alternative is to drop the cached parent at the moment the key is assigned. That would need a hook into the key's own setter, which probably belongs to the generated base class, and it would take effect for every caller. Another is a method that forgets the cached parents, but the caller would have to remember it after each key change, and forgetting it brings back the silent overwrite. Comparing the two values at the points where they are used needs neither.

When the getter drops a mismatched parent it also has to remove the pre-save registration, because the header says that reading and setting both register the parent. If the old registration stayed, the replaced package could still be saved along with the row. In ApplyPreSaveKeys I only skip the copy and leave cache and registration alone, since the pre-save objects have probably been processed by then and altering the registrations in the middle of a save is a needless risk. As a result, an old parent that nobody reads again stays registered until the next read, so pending changes on it are probably still saved.

Two smaller cases follow from the comparison. A deleted row is excluded in the checks, just as ApplyPreSaveKeys already excludes it, so the getter does not start reading key columns of a deleted row. And if the key points to a package that does not exist, the loaded parent probably has a null identifier; with the option on it then counts as mismatched, so each read queries again, but the save keeps the key instead of copying null over it. I accept that for a broken reference.

The class is Serializable, and its parent properties are kept out of XML, so a new public property must not leak into stored forms. The backing field is marked NonSerialized and the property carries XmlIgnore. It is also not browsable, as it is a setting and not a column. A row that has been through binary serialization comes back with the option off, so a caller who needs it must set it again.

Tests should pin both parents separately, since the two checks are twins and a swapped name would be easy to miss. For each: key 5 against cached 9 saves 9 by default and 5 with the option on; with the option on, the getter returns the parent for 5 and the old one is no longer registered; a new parent still supplies its generated id in both modes; and a key equal to the cached identifier returns the same instance without another load.

@@ -4,6 +4,8 @@
  * parent from the database on first use when the key is set. Both reading and setting register the
  * parent as a pre-save object. ApplyPreSaveKeys then copies the parent's identifier back into the
  * key before this row is saved, so a parent saved in the same pass supplies its generated id.
+ * With PreferDirectKeys on, a key that was set directly and no longer matches its cached parent
+ * wins instead: the key is saved as it stands and the next read loads the parent it points to.
  * Query access creates one query object lazily and hooks it to this entity through InitQuery.
  */
 using System;
@@ -29,6 +31,47 @@
 		{
 		}
 
+		[NonSerialized]
+		private bool _preferDirectKeys;
+
+		/// <summary>
+		/// When true, a non-null key that differs from its cached parent's identifier wins over
+		/// that parent. The default, false, lets the cached parent win. A null key never wins,
+		/// because a parent saved in the same pass still has to supply its generated id; assign
+		/// null to the parent property to detach it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool PreferDirectKeys
+		{
+			get
+			{
+				return this._preferDirectKeys;
+			}
+			set
+			{
+				this._preferDirectKeys = value;
+			}
+		}
+
+		private bool PaqueteFkOverridesParent()
+		{
+			return this._preferDirectKeys
+				&& !this.es.IsDeleted
+				&& this._UpToErpPaqueteByPaqueteFk != null
+				&& this.PaqueteFk != null
+				&& this.PaqueteFk != this._UpToErpPaqueteByPaqueteFk.IdPaquete;
+		}
+
+		private bool SubOrdenFkOverridesParent()
+		{
+			return this._preferDirectKeys
+				&& !this.es.IsDeleted
+				&& this._UpToErpSubOrdenTrabajoBySubOrdenFk != null
+				&& this.SubOrdenFk != null
+				&& this.SubOrdenFk != this._UpToErpSubOrdenTrabajoBySubOrdenFk.IdSuborden;
+		}
+
 		protected override IMetadata Meta
 		{
 			get
@@ -48,13 +91,16 @@
 
 		protected override void ApplyPreSaveKeys()
 		{
-			// Deleted rows are skipped. A cached parent wins over a key set directly: with
-			// PaqueteFk 5 and a cached parent whose IdPaquete is 9, the row is saved with 9.
-			if(!this.es.IsDeleted && this._UpToErpPaqueteByPaqueteFk != null)
+			// Deleted rows are skipped. By default a cached parent wins over a key set directly:
+			// with PaqueteFk 5 and a cached parent whose IdPaquete is 9, the row is saved with 9.
+			// With PreferDirectKeys on, the same row is saved with 5.
+			if(!this.es.IsDeleted && this._UpToErpPaqueteByPaqueteFk != null
+				&& !this.PaqueteFkOverridesParent())
 			{
 				this.PaqueteFk = this._UpToErpPaqueteByPaqueteFk.IdPaquete;
 			}
-			if(!this.es.IsDeleted && this._UpToErpSubOrdenTrabajoBySubOrdenFk != null)
+			if(!this.es.IsDeleted && this._UpToErpSubOrdenTrabajoBySubOrdenFk != null
+				&& !this.SubOrdenFkOverridesParent())
 			{
 				this.SubOrdenFk = this._UpToErpSubOrdenTrabajoBySubOrdenFk.IdSuborden;
 			}
@@ -128,6 +174,14 @@
 		{
 			get
 			{
+				// A parent overridden by its key is dropped and unregistered, so the load below
+				// fetches the one the key points to.
+				if(this.PaqueteFkOverridesParent())
+				{
+					this.RemovePreSave("UpToErpPaqueteByPaqueteFk");
+					this._UpToErpPaqueteByPaqueteFk = null;
+				}
+
 				// The parent is fetched only while the cache is empty and a key exists. With a
 				// null key the getter returns null and makes no database call.
 				if(this._UpToErpPaqueteByPaqueteFk == null
@@ -172,6 +226,12 @@
 		{
 			get
 			{
+				if(this.SubOrdenFkOverridesParent())
+				{
+					this.RemovePreSave("UpToErpSubOrdenTrabajoBySubOrdenFk");
+					this._UpToErpSubOrdenTrabajoBySubOrdenFk = null;
+				}
+
 				// Follows the same lazy-load pattern as the package parent, matching SubOrdenFk
 				// against IdSuborden.
 				if(this._UpToErpSubOrdenTrabajoBySubOrdenFk == null
